The home mapper editor view model lets a screen edit messages and save them, but it gives no way to tell whether there is anything to save. A screen cannot warn about leaving with pending edits, or skip a save that would send the same messages again.

Please add a readable `HasUnsavedChanges` to the view model. It should be false until a mapper is fully loaded, true while the messages differ from those last loaded or successfully saved, and false again after a successful save, with a property change raised then. What a save sends and returns must stay as it is.

The view model exposes HasMapper, which says that a definition is loaded and some rows are displayed, and SaveAsync, which sends the chosen messages and returns whether the call succeeded. Nothing between the two remembers what the messages were when the definition arrived. The definition is held in one field, MapperDef, and the save reads the rows from that same object, so once a message is changed the earlier value is gone. That is why a screen cannot ask whether its user has touched anything.

The most faithful meaning of "unsaved" is that a save would now send something different from what was last loaded or saved. SaveAsync already begins by building a JArray of the rows that have a message, each as an object with mappingId and message. If that construction stands on its own as BuildMappingArray, the comparison and the save cannot drift apart: whatever is sent is exactly what is compared. I keep one such array in _savedMappings and let HasUnsavedChanges compare it with a freshly built one through JToken.DeepEquals, which compares content, not references.

The alternative is a dirty flag set whenever a row changes. That needs every way of altering a message to report it, and it stays set when a user picks another message and then returns to the first one. Comparing content handles the round trip properly. The price is that the array is rebuilt on every read, which is fine for the handful of rows a mapper probably has, and that editing a row does not itself raise a change for the new property. A screen should read it when it needs the answer, for instance on leaving, and the comment on the property says so.

Take a definition with two rows, where only the first has a message. The array holds one object. Today, after the user gives the second row a message, the only thing to do is call SaveAsync and look at its result. With the new property, the stored array has one object and the rebuilt one has two, so it reads true. After a successful save the stored array is the two-object one and it reads false. If the user clears the second message again, the rebuilt array is back to one object and it reads true once more.

When to take the base matters. I take it right after BuildRelevantMappings, so that anything wrapping the rows might do to a message counts as loading and not as a user's edit. Before the branch on HasMapperControlPanel I reset it to null. An app without a mapper therefore reads false without touching the null MapperDef, and a load that stops before the rows are built cannot compare a new definition with an old base. A failed detail result returns before the reset, so the earlier definition keeps its earlier base.

The save has a subtler case, because it awaits the network. The base after success is the array that was sent, not one rebuilt afterwards, so a message changed while the call is running still counts as unsaved. A refetch may also replace MapperDef during that wait. SaveAsync therefore remembers the definition it started with and moves the base only if that object is still the current one; otherwise the reload has its own. A failed save leaves the base alone, so the property keeps reading true.

For existing callers little changes. The fragments and the save operation that call SaveAsync pass the same token and get the same boolean, and the payload has the same keys and rows. The one new effect is a property change for HasUnsavedChanges after a successful save. One thing still has to be checked: if a repeated detail fetch hands back the same definition object with edits already in it, those edits become part of the base.

Tests should pin down false before loading and for an app without a mapper, true after a message is set, false after it is put back, false after a successful save, and still true after a failed one. A further test should change a message while the save is pending and expect true once it completes.

@@ -49,6 +49,15 @@
         /// </summary>
         public bool HasMapper => MapperDef != null && Mappings.Count != 0;
 
+        // Messages as last loaded or saved; null while no mapper is fully loaded.
+        JArray _savedMappings;
+        /// <summary>
+        /// True when a save would send other messages than those last loaded or saved. Computed
+        /// on each read; a change is raised after a fetch or a save, not while a row is edited.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _savedMappings != null && !JToken.DeepEquals(_savedMappings, BuildMappingArray());
+
         public ObservableCollection<RowVM> Mappings { get; set; } = new ObservableCollection<RowVM>();
 
 
@@ -88,6 +97,8 @@
                 if (!appResult.Succeeded)
                     return false;
 
+                // The old base does not belong to the definition that is about to be set.
+                _savedMappings = null;
                 if (appResult.Data.HasMapperControlPanel)
                 {
                     MapperDef = appResult.Data.MapperDef;
@@ -98,6 +109,7 @@
                     List<MessageTarget> messageTargets = GetMessageTargetList(circleUsesResult.Data);
 
                     BuildRelevantMappings(MapperDef, messageTargets);
+                    _savedMappings = BuildMappingArray();
                 }
                 else
                 {
@@ -189,11 +201,10 @@
 
 
         /// <summary>
-        /// Only rows with a Message are sent. For example, with two rows of which one has a
-        /// message, the array holds a single object with mappingId and message. SchemaVersion is
-        /// passed through unchanged.
-        /// </summary>
-        public async Task<bool>  SaveAsync(CancellationToken loadCancellationToken)
+        /// Only rows with a Message are included. For example, with two rows of which one has a
+        /// message, the array holds a single object with mappingId and message.
+        /// </summary>
+        JArray BuildMappingArray()
         {
             JArray mappings = new JArray();
             foreach(var row in MapperDef.Mappings)
@@ -210,6 +221,18 @@
                 }
             }
 
+            return mappings;
+        }
+
+        /// <summary>
+        /// Sends the messages of all rows that have one. SchemaVersion is passed through
+        /// unchanged. A successful save becomes the new base for HasUnsavedChanges.
+        /// </summary>
+        public async Task<bool> SaveAsync(CancellationToken loadCancellationToken)
+        {
+            var def = MapperDef;
+            JArray mappings = BuildMappingArray();
+
             JObject p = new JObject()
             {
                 ["interfaceIdentifier"] = "mapper-interface",
@@ -222,6 +245,12 @@
 
             // Uses the cached entry's name, so homeApp must be non-null when saving.
             var result = await DataBroker.CustomizeAppInterfaceAsync(homeApp.Name, p, Username, DefaultErrorHandler, loadCancellationToken);
+            // A refetch during the save may have replaced the definition; it then has its own base.
+            if (result.Succeeded && ReferenceEquals(def, MapperDef))
+            {
+                _savedMappings = mappings;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
             return result.Succeeded;
         }
     }
